Grouping refuses the whole table with a warning, but only when the selection is of the table kind. Selecting every row by its header, every column by its header, or dragging a block over every cell takes in exactly the same cells and gets past the check. The first two are then grouped at once, and the third opens the direction dialog. The result is an outline with nothing left outside it. Any single selection that covers the whole table should get the existing whole-table warning and group nothing. Smaller selections and the multiple-selection warning should behave as they do now.

The whole-table refusal in OnExecute hangs on one property, selectedRange.IsTable. That property describes the kind of range the user made, not how much of the sheet it covers. A selection made through the row headers is of the rows kind and one made through the column headers is of the columns kind, and a dragged rectangle is a block of cells. None of them answers true to IsTable, even when no cell is left outside. So the check catches one way of selecting everything and misses three others.

Take a sheet with 200 rows and 26 columns, and select rows 1 to 200 by their headers. Under the present lines the selection count is 1, so the first branch is skipped. IsTable is false, so the warning is skipped too. IsRows is true, and Group is called with ExcelGroupBy.ByRow over all 200 rows. Columns 1 to 26 selected by header end the same way with ExcelGroupBy.ByColumn, and a block from the first cell to the last falls through to GroupForm. An outline over every row has no row left outside it to stand as a summary, which is presumably why the whole-table warning exists at all.

The material for a better answer is already at hand. OnExecute passes the active range through GridExcelHelper.GetExpandRange before any of the checks, and at present that value only feeds the conversion to a worksheet reference. An expanded range should have concrete top, left, bottom and right edges whatever kind of selection it came from. If I expand a table range through the same helper and compare edges, the question becomes one of coverage. Using one helper for both sides also means that I assume nothing about whether headers count as row or column zero.

I considered comparing against row and column counts read from the grid or the worksheet. That would bring in a second notion of how large the sheet is, which might disagree with the one the helper uses, and it would need care over header offsets. I also considered testing only IsRows with a full row span and IsCols with a full column span. That handles the two header cases but leaves the dragged block opening a dialog in which either direction groups everything. A single coverage test treats all of them alike.

The comparison asks that the selection start at or before the table's first row and column and end at or after its last. I prefer this to strict equality, because a range that happened to reach past the table would still leave nothing outside it. The IsTable test stays as the first thing checked, so a true table selection is refused exactly as it is now and does not depend on the edge comparison.

With the new lines, rows 1 to 200 expand to top 1, left 1, bottom 200, right 26, assuming the helper fills in the missing dimension from the grid. The table expands to the same four numbers, both halves of the test hold, and the warning appears. With rows 1 to 199 the bottom edge is 199, which is not at least 200, so the row half fails and the selection goes on to Group by row as before. One row left out is enough, and that is the boundary I want.

A few edges deserve a thought. A block that spans all 200 rows but only columns 2 to 5 is not the whole table, so it still gets the dialog, where the user may sensibly choose columns. On a sheet of one row and one column, selecting the only cell now gives the warning instead of the dialog, which is right since that cell is everything. With several ranges selected, the multiple-selection branch still comes first, so its warning wins even if one of the ranges covers the sheet.

The one thing I still have to check is that GetExpandRange expands to the bounds of the grid and not to the used cells only. If it clipped to used cells, selecting just the rows that hold data could be mistaken for the whole table. The helper is already given table selections today, since it runs ahead of the IsTable test, so handing it a table range is nothing new. The command is created in Commands with the spreadsheet and the name "Group" and exposed through a property there; neither the constructor nor the type changes, so that code is unaffected.

The comments need to follow, because the file's opening description should say that the refusal is about coverage. Tests should pin down the warning, with no grouping and no dialog, for all rows, all columns, a full block and a table selection. They should also cover all rows but the last and all columns but the last, which must still be grouped in their own direction, and a block short by one column, which must still reach the dialog.

@@ -1,9 +1,11 @@
 /*
  * Groups the active selection into an outline. OnCanExecute refuses while shapes are selected.
  * OnExecute needs an active sheet and throws when there is none. It warns and does nothing when
- * there are several selections or when the whole table is selected. Whole rows or whole columns
- * are grouped directly in that direction. Any other selection opens the modal GroupForm, so the
- * user can choose the direction.
+ * there are several selections or when the selection covers the whole table. It does not matter
+ * how such a selection was made: as a table, as every row, as every column or as a block of all
+ * cells. Whole rows or whole columns that leave something outside them are grouped directly in
+ * that direction. Any other selection opens the modal GroupForm, so the user can choose the
+ * direction.
  */
 using Syncfusion.Windows.Forms.CellGrid;
 using Syncfusion.Windows.Forms.Spreadsheet.Helpers;
@@ -40,7 +42,8 @@
             if (worksheet == null)
                 throw new InvalidOperationException(this.ToString() + "ActiveWorksheet can't be null");
             // Only the active range is grouped; the multiple-selection check below rejects any
-            // other case.
+            // other case. Its expanded form has concrete edges for every kind of selection, which
+            // the whole-table check below relies on.
             GridRangeInfo selectedRange = WeltaTro.ActiveGrid.SelectedRanges.ActiveRange;
             GridRangeInfo range = GridExcelHelper.GetExpandRange(selectedRange, WeltaTro.ActiveGrid);
             string rangeRerence = GridExcelHelper.ConvertGridRangeToExcelRange(range, WeltaTro.ActiveGrid);
@@ -51,12 +54,15 @@
             {
                 WeltaTro.DisplayMessageBox(GridResourceWrapper.MultipleSelectionsError, GridResourceWrapper.Caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
-            else if (selectedRange.IsTable)
+            else if (CoversWholeTable(selectedRange, range))
             {
+                // An outline over everything would leave no row or column outside it, so a warning
+                // is shown and nothing is grouped.
                 WeltaTro.DisplayMessageBox(GridResourceWrapper.Warning_GroupingWholeTable, GridResourceWrapper.Caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             else
             {
+                // From here on the selection leaves at least one row or column outside it.
                 // Whole-row selections take precedence over whole-column selections.
                 if (selectedRange.IsRows)
                 {
@@ -81,5 +87,26 @@
             }
             base.OnExecute(parameter);
         }
+
+        /// <summary>
+        /// Determines whether a selection covers every cell of the active grid, however it was made.
+        /// </summary>
+        /// <param name="selectedRange">The range as the user selected it.</param>
+        /// <param name="expandedRange">The same range after expansion by the active grid.</param>
+        /// <returns>True if no row and no column is left outside the selection.</returns>
+        private bool CoversWholeTable(GridRangeInfo selectedRange, GridRangeInfo expandedRange)
+        {
+            if (selectedRange.IsTable)
+                return true;
+
+            // Rows, columns and cell blocks are never of the table kind, even when they take in
+            // every cell, so their edges are compared with those of the expanded table.
+            GridRangeInfo tableRange = GridExcelHelper.GetExpandRange(GridRangeInfo.Table(), WeltaTro.ActiveGrid);
+            bool coversAllRows = expandedRange.Top <= tableRange.Top
+                && expandedRange.Bottom >= tableRange.Bottom;
+            bool coversAllColumns = expandedRange.Left <= tableRange.Left
+                && expandedRange.Right >= tableRange.Right;
+            return coversAllRows && coversAllColumns;
+        }
     }
 }
